Dynamic array views should never describe a run with a nonsensical length. Today a large constant element count combined with a multiplier can wrap around before the maximum is applied, so the run ends up negative or empty instead of being capped. Negative constants and zero-sized elements are accepted silently, and oversized multipliers or maximums are cut down to unrelated numbers. Large values should be limited properly, while negative constants and element sizes that are not positive should fail with a message naming the problem. The view's name should also stop hiding a multiplier of zero or less.

CreateSchema turns the three references of a dynamic array view into a location. When the first reference is constant, it multiplies the count by the multiplier, casts the product to int, and only then takes the smaller of that and the maximum. When it is not constant, it resolves the reference and hands the multiplier and the maximum, each cast to int, to a CountedRun. The only validation is that the number of references matches the number of descriptors.

The cause of the main fault is the order of operations. The maximum is supposed to protect the trace from an excessive length, but it is applied to a number that has already been narrowed. Math.Min can only reject values that are too large, and a product that has wrapped is often negative or small, so it passes straight through the one guard that exists.

Take a count of 100000, a multiplier of 30000 and the default maximum of 1024. The true product is 3000000000, which does not fit in an int. Unless the project turns on overflow checking, the cast gives -1294967296, Math.Min prefers that to 1024, and the result is a FixedRun with a negative element count. With 65536 times 65536 the low 32 bits are all zero, so the run has 0 elements and looks like a legitimately empty array. Both should simply be 1024.

The same narrowing affects the other two parameters on their own. A maximum of 4294967296, if the constant type is wide enough to hold it, becomes 0 after the cast, so asking for a practically unlimited run yields nothing. The CountedRun branch has the same weakness, and there the bad numbers travel further, because the actual count only becomes known when the trace runs. Fixing just the constant branch would therefore leave half of the problem in place.

My approach is to bring each constant into the non-negative int range before any arithmetic. Values above int.MaxValue saturate, and negative values raise an exception. After that, the product of two such ints always fits in a long, so I can multiply in long, compare with the maximum, and cast last. At that point the cast is safe by construction, since the maximum is itself an int.

The conversion helper takes a decimal. The existing casts suggest that ToConstant returns something wider than int, but I don't want to depend on whether it is signed or unsigned. Decimal holds every 64-bit integer of either kind exactly, so one comparison with zero and one with int.MaxValue are correct in both cases. Multiplying in decimal directly would be less safe, because two full 64-bit values can exceed even its range. That is why each value is limited first and multiplied afterwards.

The obvious smaller alternative is a checked expression around the existing product. It would stop the silent wrap, but it would turn 100000 times 30000 into an overflow exception, although the user has supplied a maximum precisely so that such a run gets capped. Clamping a negative result to zero is no better: it would hide the mistake behind an empty run. Saturating large values and rejecting negative ones matches what the maximum is for.

Negative constants deserve an error because no sensible run corresponds to them. Today a count of -5 with multiplier 1 gives Math.Min(-5, 1024), which is -5, and that goes into FixedRun as it is. With the new rule the same input fails with "Number of elements cannot be negative: -5". I want the message to use the label the user sees for that parameter, so the three label texts become constants shared by the descriptors and the check. The texts themselves stay exactly as they are. If the constant type turns out to be unsigned, this check never fires and does no harm.

Zero is a different matter, and I leave it alone. A count, multiplier or maximum of 0 gives an empty run today and still does afterwards. Somebody may set a zero count on purpose to silence an array, and rejecting it would break a configuration that works now. Only values that cannot describe a length become errors.

The stride is the other half of the layout and is not checked in CreateSchema either. The pointer path refuses a target whose size is unknown, but a size of zero has a value, so it passes that test and yields a run whose elements all share one address. The array path passes arrayInfo.e along without looking at it. I put the check inside CreateSchema so that both paths get it, and pass the element type in so the message can say which sizeof is at fault. The unknown-size check in the pointer path keeps its place and its text.

That extra parameter changes the signature of CreateSchema. The array path and the pointer path both supply it, with elementType and targetType respectively. Any other caller would need the same adjustment; there probably is none, but a full build has to confirm it. I prefer a required parameter to an optional one, because an omitted type would produce an error message with an empty name in it.

The view's name needs a small correction for the same reason. It shows the multiplier only when it is greater than 1, so a multiplier of 0 reads "[len] items", exactly like an ordinary array, although the run is empty. Comparing for inequality with 1 makes it read "[len]x0 items", and a negative multiplier becomes visible as well, next to the error it causes. A multiplier of 1, or one that is not constant, still gives the plain form, and 4 still gives "[len]x4 items".

Timing stays as it is: the references are read when the factory runs, so a corrected constant takes effect in the next computed schema without rebuilding the children. Errors surface at that same moment, where the missing-reference and unknown-size exceptions already come from. One ordering detail shifts in the non-constant branch: the multiplier and maximum are now read before the count is resolved. An invalid constant is therefore reported without bothering the resolver, and the outcome for valid input is the same.

Tests should pin the arithmetic at its edges. With the maximum at 1024, 10 times 4 still gives 40, 500 times 4 gives 1024, and both 100000 times 30000 and 65536 times 65536 give 1024. A zero in any position still gives an empty run. Negative values in each position should fail with the matching label, for a constant count as well as a resolved one where that applies, and a stride of 0 should fail with the element type in the message. For the name, multipliers of 0, 1 and 4 cover the changed comparison.

@@ -551,7 +551,8 @@
                         // The dynamic view's references are read only when the factory runs, not
                         // now. Changing them later is therefore reflected in the next schema that
                         // is computed.
-                        dest = CreateElement("[*]", new SchemaFactory(_ => partial.CreateSchema(_, arrayInfo.e)));
+                        // The element size and the constants are also validated at that point.
+                        dest = CreateElement("[*]", new SchemaFactory(_ => partial.CreateSchema(_, arrayInfo.e, elementType)));
                         return dest == null ? null : new[] { dest };
                     }
 
@@ -615,15 +616,22 @@
 
             /// <summary>
             /// Describes three references: a scalar element count, a multiplier that defaults to
-            /// the constant 1, and a maximum that defaults to the constant 1024.
+            /// the constant 1, and a maximum that defaults to the constant 1024. Constants are
+            /// checked when the schema is created, not when the references are assigned.
             /// </summary>
             public class DynamicArrayView : VelmeNex.WPF.Basics.NotifyPropertyChangedImpl, ITraceableDataItemViewWithReferences
             {
+                // Shared by the descriptors and the error messages, so that an error names the
+                // parameter the same way the user sees it.
+                const string CountLabel = "Number of elements";
+                const string MultiplierLabel = "Multiplier";
+                const string MaximumLabel = "Maximum number of elements";
+
                 readonly TraceableDataItemReferenceDescriptor[] descriptors = new[]
                 {
-                    new TraceableDataItemReferenceDescriptor.ScalarItem("Number of elements"), 
-                    new TraceableDataItemReferenceDescriptor.Constant("Multiplier", 1),
-                    new TraceableDataItemReferenceDescriptor.Constant("Maximum number of elements", 1024),
+                    new TraceableDataItemReferenceDescriptor.ScalarItem(CountLabel),
+                    new TraceableDataItemReferenceDescriptor.Constant(MultiplierLabel, 1),
+                    new TraceableDataItemReferenceDescriptor.Constant(MaximumLabel, 1024),
                 };
 
                 TraceableDataItemReference[] references;
@@ -646,8 +654,10 @@
 
                 /// <summary>
                 /// With a valid first reference whose short name is len and a multiplier of 4, this
-                /// yields "[len]x4 items". A multiplier of 1, or one that is not constant, gives
-                /// "[len] items", and without a valid first reference the name is "Dynamic array".
+                /// yields "[len]x4 items". Every constant multiplier other than 1 is shown, so 0
+                /// gives "[len]x0 items" and cannot be mistaken for an ordinary array. A multiplier
+                /// of 1, or one that is not constant, gives "[len] items", and without a valid first
+                /// reference the name is "Dynamic array".
                 /// </summary>
                 public string UserFriendlyName
                 {
@@ -657,7 +667,7 @@
                         if (len.IsValid)
                         {
                             var mul = References.TryGet(1).TryToConstant() ?? 1;
-                            if (mul > 1)
+                            if (mul != 1)
                                 return string.Format("[{0}]x{1} items", len.UserFriendlyShortName, mul);
                             else
                                 return "[" + len.UserFriendlyShortName + "] items";
@@ -673,19 +683,46 @@
                 }
 
                 /// <summary>
-                /// Throws unless exactly three references are set. A constant count is multiplied
-                /// and capped, so 10 × 4 gives 40 elements while 500 × 4 is limited to 1024. A
-                /// non-constant count is resolved through the resolver and becomes a CountedRun
-                /// that carries the multiplier and the maximum.
+                /// Throws unless exactly three references are set, the stride is positive and no
+                /// constant is negative. A constant count is multiplied and capped, so 10 × 4 gives
+                /// 40 elements while 500 × 4 is limited to 1024. The cap is applied before the
+                /// product is narrowed to int, so a huge product is capped as well. A non-constant
+                /// count is resolved through the resolver and becomes a CountedRun that carries the
+                /// multiplier and the maximum.
                 /// </summary>
-                public ValueLocation CreateSchema(ITraceItemResolver resolver, int stride)
+                public ValueLocation CreateSchema(ITraceItemResolver resolver, int stride, DataType elementType)
                 {
                     if (References?.Length != ReferenceDescriptors.Length)
                         throw new Exception("Invalid parameters for a dynamic array");
+                    // Elements without a size would all share one address.
+                    if (stride <= 0)
+                        throw new Exception("Cannot trace a dynamic array because sizeof(" + elementType?.e + ") is " + stride);
+
+                    int multiplier = ToRunLength((decimal)References[1].ToConstant(), MultiplierLabel);
+                    int maximum = ToRunLength((decimal)References[2].ToConstant(), MaximumLabel);
+
                     if (References[0].IsConstant)
-                        return new ValueLocation.FixedRun(stride, Math.Min((int)(References[0].ToConstant() * References[1].ToConstant()), (int)References[2].ToConstant()));
+                    {
+                        int count = ToRunLength((decimal)References[0].ToConstant(), CountLabel);
+                        // The product of two non-negative ints always fits in a long, and the
+                        // result of Min never exceeds maximum, so the final cast loses nothing.
+                        long total = (long)count * multiplier;
+                        return new ValueLocation.FixedRun(stride, (int)Math.Min(total, (long)maximum));
+                    }
                     else
-                        return new ValueLocation.CountedRun(stride, resolver.Resolve(References[0]), (int)References[1].ToConstant(), (int)References[2].ToConstant());
+                        return new ValueLocation.CountedRun(stride, resolver.Resolve(References[0]), multiplier, maximum);
+                }
+
+                /// <summary>
+                /// Converts a constant to a non-negative int. Values above int.MaxValue saturate
+                /// instead of wrapping, zero is kept, and a negative value throws an exception that
+                /// starts with the label of the parameter.
+                /// </summary>
+                static int ToRunLength(decimal value, string label)
+                {
+                    if (value < 0)
+                        throw new Exception(label + " cannot be negative: " + value);
+                    return (int)Math.Min(value, (decimal)int.MaxValue);
                 }
             }
         }
@@ -751,13 +788,14 @@
                     {
                         // The target size is checked only when the schema is requested. An unknown
                         // size therefore surfaces as an exception from GetTraceSchemaNode, not
-                        // from LoadChildren.
+                        // from LoadChildren. A known size that is not positive is rejected by
+                        // CreateSchema at the same point.
                         ValueLocation dec1(ITraceItemResolver _)
                         {
                             var sz = this.targetType.b_2();
                             if (!sz.HasValue)
                                 throw new Exception("Unknown size for " + this.targetType);
-                            return partial.CreateSchema(_, sz.Value);
+                            return partial.CreateSchema(_, sz.Value, this.targetType);
                         }
 
                         var sub = Create(Owner2, this.targetType, "[*]", ViewOptions.None, new SchemaFactory(dec1));
